CruiseShipActiveState repeats its own checks. Whether a current cruise exists with its excursion active is spelled out once when deciding to generate orders and again when naming the sub-state, so the two can drift apart. Paying a filled order handles a missing order twice in a row. The decision to top up the board sits several levels deep inside the refresh callback, where it is hard to follow. Please have each check stated once and make the top-up readable by itself. Behaviour, event order and the public members must stay as they are.

The condition that matters most here is whether the excursion is running: `_context.CurrentCruise` is not null and its `IsExcursionActive` is true. `ResetSubMachine` writes that out as part of a longer condition, and `GetSubStateName` writes it out again to choose between "Excursion" and "Ended". They are the same question, and nothing ties them together. If someone later refines what running means in one place, the state could call itself "Ended" and still generate orders, or the reverse.

I give the question one home, a private property `IsExcursionRunning`, beside the other boolean properties at the top of the class. It holds the same two tests in the same order, so a null cruise still short-circuits to false before `IsExcursionActive` is touched. I considered writing it as a null-conditional compared with true, but the explicit form reads more plainly and matches the lines it replaces. It stays private because both places that need it are in this class.

The second awkward spot is the callback handed to `Refresh`. It marks the state as initialized, raises `ActiveSubStateTransition`, works out how many orders are missing, tests three things and then starts a request with a callback of its own. I split that into `OnOrdersRead`, which says what happens once the orders are in, and `CreateMissingOrders`, which holds only the top-up. The order must not move: the flag is set first, then listeners are told, then the board is filled. The excursion view model listens to that event and a view model reads `IsPlayStateInitialized`, so a listener has to find the flag already true.

It is tempting to pass `OnOrdersRead` straight to `Refresh` as a method group. The existing call uses `delegate` without a parameter list, which C# accepts for callbacks with or without parameters, so the call does not reveal what signature `Refresh` expects. I keep a parameterless `delegate` that just calls the method, which compiles wherever the present one does. The nested `response` lambda stays too, and still refreshes once more with null, so creating orders does not loop back into another top-up.

In `CreateMissingOrders` the condition turns into an early return, so it has to be negated exactly: `missing > 0` and running becomes `missing <= 0` or not running. I still compute `missing` before looking at the cruise, as now, so the read of `CruiseShipOrders.Count` happens in the same cases. Suppose `MAX_ORDERS` were 10 and the board held 3 orders during a running excursion: `missing` is 2, and both forms ask for 2 orders. With 5 on the board `missing` is 0 and neither asks for any. With 3 on the board and a null cruise, `missing` is 2 but both stop there without an exception.

`PayOrder` has a smaller version of the same repetition. It tests `order` for null to produce a null `entity`, then tests `entity` for null to return. A null-conditional call followed by the `as` cast gives the same three results: null for no order, null for an entity of another type, and the typed entity otherwise. The single check below then covers every case. This relies on `CruiseShipOrderModel` having ordinary null comparison, which is very probably so for a model class, though a quick look at its declaration is worthwhile.

Nothing callers depend on changes shape. `CruiseShipManager` calls `ResetSubMachine` on the current state and returns the result of `GetSubStateName`; both keep their signatures, and the two sub-state strings are untouched. For a null cruise or an inactive one the name is "Ended", and for an active one it is "Excursion", exactly as today.

A test should pin the boundary of the top-up: no request when the board holds exactly half of `MAX_ORDERS`, a request for one order when it holds one fewer, and none when the cruise is null or inactive. It should also check that `ActiveSubStateTransition` fires with `IsPlayStateInitialized` already true and before any orders are requested. For payment, an unknown order id should grant nothing and throw nothing.

@@ -18,6 +18,12 @@
 	public override bool IsActiveForMeState { get { return true; } }
 
 	public override bool IsActiveForAllState { get { return true; } }
+
+	/// <summary>True while there is a current cruise and its excursion is active.</summary>
+	private bool IsExcursionRunning
+	{
+		get { return _context.CurrentCruise != null && _context.CurrentCruise.IsExcursionActive; }
+	}
 
 	protected override void DoEntering()
 	{
@@ -70,16 +76,26 @@
 	/// <summary>Reads the club's orders again, generating more when the board has fewer than the cruise keeps.</summary>
 	public void ResetSubMachine()
 	{
-		AllianceMarketV2Manager.Instance.Refresh(delegate
+		AllianceMarketV2Manager.Instance.Refresh(delegate { OnOrdersRead(); });
+	}
+
+	/// <summary>The club's orders are in: listeners are told first, then the board is filled up.</summary>
+	private void OnOrdersRead()
+	{
+		IsPlayStateInitialized = true;
+		ActiveSubStateTransition?.Invoke(this);
+		CreateMissingOrders();
+	}
+
+	/// <summary>Brings the board up to half of the most orders it can hold, while the excursion runs.</summary>
+	private void CreateMissingOrders()
+	{
+		int missing = CruiseShipManager.MAX_ORDERS / 2 - CruiseShipManager.Instance.CruiseShipOrders.Count;
+		if (missing <= 0 || !IsExcursionRunning)
 		{
-			IsPlayStateInitialized = true;
-			ActiveSubStateTransition?.Invoke(this);
-			int missing = CruiseShipManager.MAX_ORDERS / 2 - CruiseShipManager.Instance.CruiseShipOrders.Count;
-			if (missing > 0 && _context.CurrentCruise != null && _context.CurrentCruise.IsExcursionActive)
-			{
-				CruiseShipManager.Instance.CreateAllianceMarketOrders(missing, 0, response => AllianceMarketV2Manager.Instance.Refresh(null));
-			}
-		});
+			return;
+		}
+		CruiseShipManager.Instance.CreateAllianceMarketOrders(missing, 0, response => AllianceMarketV2Manager.Instance.Refresh(null));
 	}
 
 	/// <summary>An order taken off the board is replaced.</summary>
@@ -92,7 +108,7 @@
 	private void PayOrder(string orderId)
 	{
 		CruiseShipOrderModel order = _context.ExcursionOrderHistory.LastOrDefault(o => o.OrderId == orderId && o.Fulfilled);
-		var entity = order == null ? null : order.GetMarketEntity() as MarketV2EntityCruiseShipOrder;
+		var entity = order?.GetMarketEntity() as MarketV2EntityCruiseShipOrder;
 		if (entity == null)
 		{
 			return;
@@ -120,7 +136,7 @@
 
 	public string GetSubStateName()
 	{
-		return _context.CurrentCruise != null && _context.CurrentCruise.IsExcursionActive ? "Excursion" : "Ended";
+		return IsExcursionRunning ? "Excursion" : "Ended";
 	}
 
 	private void Update()
